A POS service URL that is configured wrongly is hard to track down. If one of the config, order or snapshot URLs is missing or malformed, startup fails with a generic URI error that does not say which setting is at fault. A host and port written without a scheme is not refused at all, and the webhook URL is only checked for being blank. Any of these URLs that is not an absolute http or https URL should be refused with an error that names its configuration key. For the webhook URL, this should happen when the webhook is registered and when its API client is built.

GetPosServiceSettings reads three URL keys with an empty string as the default and hands each result directly to new Uri. A missing key does stop registration, but the UriFormatException that comes out only talks about the URI. All three constructor calls sit on one line, so even a stack trace with line numbers does not tell me whether config, order or snapshot is wrong. Whoever deploys the host has to compare every URL setting by hand.

The quieter problem is what new Uri accepts. Any absolute URI will do, and absolute does not mean http. If pos.url.api.order is "localhost:7071", the class reads "localhost" as the scheme and "7071" as the path, and returns a perfectly valid Uri. Registration succeeds, and the mistake probably surfaces only when a client sends its first request, as a complaint about an unsupported scheme. On Unix-like systems a value that starts with a slash is similar, because it parses as a file URI.

The webhook URL has the same gap in another form. The factory for IPosServiceWebhookApiClient tests its values for blankness and then passes them to the constructor as strings, so "localhost:7071" in pos.url.api.webhook goes straight through. UsePosWebhook throws when GetConfig returns null, which covers missing settings, but it does not look at the shape of the URL. That method exists to stop startup on bad webhook settings, so it is the natural place to catch this early.

I want one small helper, ParseHttpUrl, that takes the key and the value, uses Uri.TryCreate with UriKind.Absolute, and then requires the scheme to be http or https. Wrapping new Uri in a try/catch would give me the key name, but it would still let the wrong schemes through, so the explicit scheme test is needed anyway. I keep UriFormatException as the type, since that is what a missing or malformed service URL already raises, and anything that catches it keeps working. The message carries the key and not the value, because the key is enough to find the setting.

Concretely, an empty pos.url.api.snapshot gives a bare URI error today; afterwards it gives "Configuration key 'pos.url.api.snapshot' must be an absolute http or https URL". With "localhost:7071" in pos.url.api.order, today's lines return a Uri whose scheme is localhost, and the new ones throw the same message with the order key in it. A value such as "http://localhost:7071" yields the same Uri before and after, and the keys are still read in the order config, order, snapshot.

In the factory I put the webhook check after the last blank check rather than beside the first one. That way every blank setting still produces the ArgumentNullException it produces now, even when the webhook URL is malformed too. I check only the webhook URL there, because the config and snapshot keys already go through GetPosServiceSettings at registration. The factory check still matters for a host that never calls UsePosWebhook. The client keeps receiving the original string, so a trailing slash or any other detail of it is untouched.

In UsePosWebhook the check follows the null test, so missing settings keep their existing exception. The one new refusal to be aware of is a webhook URL that is not absolute http or https. I assume the API client uses the string as it stands; if it adds a scheme of its own, a bare host would have worked until now, and that still has to be checked. The comments on the factory and on GetPosServiceSettings also need to describe the stricter rule.

Tests should pin the key name in the message for each of the three service URLs, once with an empty value and once with "localhost:7071". They should also show that an https URL is accepted, that UsePosWebhook throws UriFormatException for a webhook URL without a scheme, and that resolving the API client does the same. One more case should combine a blank pos.key.api with a malformed webhook URL and expect the ArgumentNullException from the factory.

@@ -161,7 +161,8 @@
         builder.Services.AddHttpClient();
         // The factory runs on first resolution; each of the four keys must be non-blank or an
         // ArgumentNullException naming it is thrown. The HttpClient comes from IHttpClientFactory
-        // registered just above.
+        // registered just above. The webhook URL must also be an absolute http or https URL, or a
+        // UriFormatException naming its key is thrown.
         builder.Services.AddSingleton<IPosServiceWebhookApiClient>(sp =>
         {
             var webhookFunctionApiUrl = builder.Configuration.GetValue<string>("pos.url.api.webhook");
@@ -195,6 +196,10 @@
                 throw new ArgumentNullException(
                     "Missing 'functionKey' in configuration");
             }
+
+            // The config and snapshot URLs already pass this check in GetPosServiceSettings. This
+            // one runs after the blank checks so that a blank setting is still reported first.
+            _ = ParseHttpUrl("pos.url.api.webhook", webhookFunctionApiUrl);
 
             var factory = sp.GetRequiredService<IHttpClientFactory>();
             var httpClient = factory.CreateClient();
@@ -257,14 +262,36 @@
     }
 
     /// <summary>
-    /// Each lookup passes "" as the default. An empty string given to new Uri throws
-    /// UriFormatException, so a missing URL key stops UsePosSdk here.
+    /// Each lookup passes "" as the default. ParseHttpUrl refuses an empty string as well as a
+    /// malformed URL, so a missing or wrong URL key stops UsePosSdk here with an error naming it.
     /// </summary>
     private static PosServiceClientsSettings GetPosServiceSettings(IConfiguration configuration)
     {
         string value(string key) => configuration.GetStringValue(key, "")!;
-
-        return new PosServiceClientsSettings(new Uri(value("pos.url.api.config")), new Uri(value("pos.url.api.order")), new Uri(value("pos.url.api.snapshot")), value("pos.key.api"));
+        Uri url(string key) => ParseHttpUrl(key, value(key));
+
+        return new PosServiceClientsSettings(
+            url("pos.url.api.config"),
+            url("pos.url.api.order"),
+            url("pos.url.api.snapshot"),
+            value("pos.key.api"));
+    }
+
+    /// <summary>
+    /// Turns a configured URL into a Uri, or throws a UriFormatException that names the key. The
+    /// scheme is tested too, because Uri takes "localhost:7071" as an absolute URI whose scheme
+    /// is "localhost".
+    /// </summary>
+    private static Uri ParseHttpUrl(string key, string? value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new UriFormatException(
+                $"Configuration key '{key}' must be an absolute http or https URL");
+        }
+
+        return uri;
     }
 
     /// <summary>
@@ -376,6 +403,10 @@
         var config = GetConfig(builder.Configuration) ??
                      throw new Exception("Missing required configuration for webhook - check app config settings");
 
+        // A malformed URL stops startup as well, instead of waiting for the webhook API client to
+        // be resolved.
+        _ = ParseHttpUrl("pos.url.api.webhook", config.WebhookFunctionApiUrl);
+
         return UsePosWebhook(builder, config);
     }
 }
